The server sign-in says too little in the log. An entry appears only once the server answers: a bare success, or an error with its data. A request that never gets an answer leaves no trace, and nothing tells a guest sign-in from one with a Facebook token, how long it took, what kind of error came back, or that the server returned a different user id. Please make each attempt traceable from request to outcome, including one stopped while waiting. Existing entries should keep their opening words, ids and tokens must stay out of the log, and sign-in itself must behave as before.

The controller writes to PFLog.LOGS in two spots only, handleAuthData and handleAuthError. The first pushes a fixed success text, the second pushes the error's data after "AUTH ERROR: ". Both run when the server has spoken. authenticate itself works out the player mode, collects a long row of arguments and sends them without a word, and onStop takes the handlers off again just as quietly. So the log knows how a sign-in ended, if it ended, and nothing about how it began.

That hurts most when no answer comes. If the request goes out and the controller is stopped while waiting, the log looks exactly as if sign-in had never been tried. Someone reading it cannot separate "the request was never sent" from "the server stayed silent", and those two lead to quite different places. I want an entry when the request is about to go out, and another when the controller stops with the answer still missing.

For the second one I need to know whether an answer is outstanding. A separate boolean would do, but I also want the duration, and a Stopwatch gives me both: it runs from the request to the answer, so IsRunning is precisely the question onStop has to ask. Both handlers stop it as their first step, before complete is called. That order matters, because completing a controller probably leads to onStop, perhaps within the same call, and a timer still running there would produce a false "STOPPED before an answer" right behind a success.

The order inside authenticate matters too. A service may raise its answer before the authenticate call returns, which a fake in a test quite plausibly does. If I recorded the attempt after the call, the start entry would follow the success entry and the timer would be restarted after its answer had already arrived. So the mode, the sent id, the start entry and the Restart all come before the call to the communicator. If that call throws, the start entry is already there, which is what I would want to find.

The mode is worth having in every entry. It is 1 when the access token is neither null nor empty and 0 otherwise, and it decides which kind of sign-in the server is asked for. I keep it in a field when the request is made and do not recompute it in the handlers, since the token belongs to the user data provider and handleAuthData hands new data to that same provider. The entry should describe what was sent, not what the provider holds afterwards.

The third gap is the user id. After a success, handleAuthData saves the provider's userId through the guest helper, so if the server answers with a different id from the one sent, the stored one is replaced without a sound. On a first start that is expected, and with a token it may be as well, but for a returning guest it is the one fact that explains why the progress looks gone. I keep the sent id as text, compare it with the text of the new one and write an entry only when they differ. Going through Std.@string keeps the comparison independent of the exact type of the id. The guest id is now read into a local, so it is still fetched once per request and the very same value is passed on.

I do not print the ids themselves, nor any token or device identifier. The stored id is what a guest signs in with, and the log only has to say that it changed. Mode, duration and error class are enough to follow an attempt. The class name of the error goes next to its data, because the data alone may be null or a bare code, and Std.@string then gives little to go on.

Take a guest with no token who sends id 4711 and gets 4711 back after 340 milliseconds. Today the log gains one entry, "AUTH: SUCCESS" behind the tag in square brackets. With the change it gains "AUTH: START (mode 0)" and then "AUTH: SUCCESS (mode 0, 340 ms)". Were 5000 to come back, a third entry would read "AUTH: USER ID CHANGED (mode 0, 340 ms)". For a plain PFCommError with data "busy" after 1200 milliseconds in mode 1, today's "AUTH ERROR: busy" becomes "AUTH ERROR: busy (PFCommError, mode 1, 1200 ms)". The opening words stay, so a search for them still finds the entries.

With five possible entries, repeating the push and the trim at 150 each time would be silly, so both move into one small method that also adds the tag. The limit stays at 150, which means a sign-in now takes two or three places where it took one, and older entries drop out slightly sooner. I accept that for something that happens this rarely. The results do not change: LoginController builds its own result from success and error, the lobby retry checks success, and both receive what they get today. The constructor keeps its four parameters, so the reconnect tests still build the controller as they do.

A test should pin the sequence of entries: start then success for an answer raised during the call, with no stopped entry after it; start then stopped when onStop runs without an answer; the changed-id entry only when the ids differ. It should match the duration loosely, and check that neither the token nor the id turns up in any entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using haxe.lang;
 using lorvinor.data.dto;
 using lorvinor.data.providers;
@@ -20,6 +21,13 @@
 		public UserDataProvider _userDataProvider;
 		public AppDataProvider _appDataProvider;
 		public GuestLoginHelper _guestLoginHelper;
+		/// <summary>
+		/// The current sign-in attempt, kept for the log entries only. The timer runs from the
+		/// request until the answer.
+		/// </summary>
+		public Stopwatch _authTimer = new Stopwatch();
+		public int _authPlayerMode;
+		public string _authSentUserId;
 		public ServerAuthController(ServiceCommunicator serviceCommunicator, UserDataProvider userDataProvider, AppDataProvider appDataProvider, GuestLoginHelper guestLoginHelper) : base()
 		{
 			this._serviceCommunicator = serviceCommunicator;
@@ -43,6 +51,11 @@
 		{
 			this._serviceCommunicator.onAuthentificateData.@remove(new Closure(this, "handleAuthData", 1012567001));
 			this._serviceCommunicator.onAuthentificateError.@remove(new Closure(this, "handleAuthError", 1120938652));
+			if (( this._authTimer.IsRunning ))
+			{
+				this._authTimer.Stop();
+				this.logAuth(string.Format("AUTH: STOPPED before an answer ({0})", this.describeAttempt()));
+			}
 		}
 		/// <summary>
 		/// Player mode 1 signs in with the Facebook token, 0 as a guest.
@@ -52,28 +65,51 @@
 			string facebookToken = this._userDataProvider.accessToken;
 			int playerMode = ( ( ( facebookToken != null ) && ( facebookToken != "" ) ) ? 1 : 0 );
 			AppDataProvider app = this._appDataProvider;
-			this._serviceCommunicator.authenticate(this._guestLoginHelper.getGuestUserId(), playerMode, app.notificationToken, facebookToken, app.deviceType, app.uniqueDeviceId, app.getAppModification(), app.trackerId, app.trackerDeviceId, app.campaignId, app.clickId, "0", "");
+			var guestUserId = this._guestLoginHelper.getGuestUserId();
+			// The answer may come before the call returns, so the attempt is recorded first.
+			this._authPlayerMode = playerMode;
+			this._authSentUserId = Std.@string(guestUserId);
+			this.logAuth(string.Format("AUTH: START (mode {0})", playerMode));
+			this._authTimer.Restart();
+			this._serviceCommunicator.authenticate(guestUserId, playerMode, app.notificationToken, facebookToken, app.deviceType, app.uniqueDeviceId, app.getAppModification(), app.trackerId, app.trackerDeviceId, app.campaignId, app.clickId, "0", "");
 		}
 		public virtual void handleAuthData(CyteDexerDTO user)
 		{
-			PFLog.LOGS.push("[TalleNo] AUTH: SUCCESS");
+			this._authTimer.Stop();
+			this.logAuth(string.Format("AUTH: SUCCESS ({0})", this.describeAttempt()));
+			this._userDataProvider.set_userData(user);
+			this._guestLoginHelper.saveUserId(this._userDataProvider.userId);
+			this._guestLoginHelper.setFBToken(( this._userDataProvider.accessToken != null ));
+			// Expected on a first start; for a returning guest the stored id has been replaced.
+			if (( Std.@string(this._userDataProvider.userId) != this._authSentUserId ))
+			{
+				this.logAuth(string.Format("AUTH: USER ID CHANGED ({0})", this.describeAttempt()));
+			}
+			this.complete(new AuthResult(this, true, default(PFCommError)));
+		}
+		public virtual void handleAuthError(PFCommError error)
+		{
+			this._authTimer.Stop();
+			this.logAuth(string.Format("AUTH ERROR: {0} ({1}, {2})", Std.@string(error.data), error.GetType().Name, this.describeAttempt()));
+			this.complete(new AuthResult(this, false, error));
+		}
+		/// <summary>
+		/// Player mode and duration of the current attempt, without the ids and tokens it sends.
+		/// </summary>
+		public virtual string describeAttempt()
+		{
+			return string.Format("mode {0}, {1} ms", this._authPlayerMode, this._authTimer.ElapsedMilliseconds);
+		}
+		/// <summary>
+		/// Adds a sign-in entry to the shared log and drops the oldest entry beyond 150.
+		/// </summary>
+		public virtual void logAuth(string message)
+		{
+			PFLog.LOGS.push(Runtime.concat("[TalleNo] ", message));
 			if (( PFLog.LOGS.length > 150 ))
 			{
 				PFLog.LOGS.shift();
 			}
-			this._userDataProvider.set_userData(user);
-			this._guestLoginHelper.saveUserId(this._userDataProvider.userId);
-			this._guestLoginHelper.setFBToken(( this._userDataProvider.accessToken != null ));
-			this.complete(new AuthResult(this, true, default(PFCommError)));
-		}
-		public virtual void handleAuthError(PFCommError error)
-		{
-			PFLog.LOGS.push(Runtime.concat("[TalleNo] AUTH ERROR: ", Std.@string(error.data)));
-			if (( PFLog.LOGS.length > 150 ))
-			{
-				PFLog.LOGS.shift();
-			}
-			this.complete(new AuthResult(this, false, error));
 		}
 	}
 	/// <summary>
